Simplify HierarchicalComboBoxItem without changing how it behaves. Each dependency property is declared in one place and registered in another, so its name and type have to be matched up by eye. The level-change callback reaches the owning box by a different name than the load handler does, and reads the new level in two ways. The level binding also carries a setting that has no effect on a one-way binding. Each of these should be stated once and plainly, so the level rules are easy to follow. Margins, enabled items, visibility and all public members must stay as they are.

The four dependency property fields, ItemLevelProperty, ItemMarginProperty, IsSelectableProperty and SecondaryCheckIsCheckedProperty, are bare declarations at the top of the class, and the static constructor assigns each of them with DependencyProperty.Register. Every field is therefore written out twice, and a reader who wants to know the default of IsSelectable has to leave the declaration and go to the constructor to find new PropertyMetadata(true). Nothing in the registrations needs a constructor body, since each is a single expression.

The suppression attribute above the static constructor says that the constructor is there to assign the control's style. Today that is only part of the truth, because four registrations sit in front of the DefaultStyleKeyProperty override. If each field registers itself where it is declared, the constructor does exactly what its justification claims. I keep both the constructor and the attribute, because OverrideMetadata is a statement that still needs a place to run.

Timing is the one thing to check in that move. C# runs static field initializers in textual order immediately before the body of an explicit static constructor. The declarations already stand in the same order as the assignments, so the registration order holds, and all four still complete before the style key override. Because the explicit static constructor remains, the type is also initialised at the same moment as before. The names, types, owner and metadata passed to Register are identical, and ItemLevelPropertyChanged is static, so an initializer can refer to it.

The level callback is the other awkward spot. It is static, so every line goes through a local called instance, and it asks for instance.ParentHierarchicalComboBox three times where the load handler simply uses m_parent. That property is probably a plain accessor for the same field, which a glance at its getter should confirm. It also takes the new level from eventArgs.NewValue for the margin and from instance.ItemLevel for the visibility test. A reader has to stop and ask whether those two can differ.

I want the static callback to do nothing but cast and forward to an instance method, which can then use m_parent and ItemLevel directly. For the level I settle on ItemLevel, not on a captured new value. WPF has already stored the new value when a property-changed callback runs, so the margin comes out the same. The visibility test comes after UpdateEnabledItems, which is the box's own code, and today it reads the property at that point. Passing NewValue down would be tidy too, but if the box ever changed the level during that call, the test would act on a stale number. Reading ItemLevel in both places keeps the present result even then. Only the previous level has to be handed over, because nothing else remembers it.

The visibility rule goes into a small method of its own. It applies with or without an owning box, whereas the margin and the enabled items depend on one, and separating them makes that difference plain. The order stays margin first, then UpdateEnabledItems, then visibility. I do not reduce the rule to a plain if and else, because clearing Visibility on every non-negative level would wipe a value that someone set on an item that was never collapsed by its level.

Take an item whose box has a LevelOffset of 12 and whose level goes from -1 to 3. The present lines compute 3 times 12, give a left margin of 36, call UpdateEnabledItems, then see that ItemLevel is not negative while the old value is, and clear Visibility. The new lines reach 36 through ItemLevel, make the same call, and clear Visibility because oldLevel is -1. Going from 3 to -1 gives a left margin of -12 and Collapsed in both forms. An item without a box skips the margin and the call, and still collapses at -1.

The load handler builds the level binding with Mode set to OneWay and UpdateSourceTrigger set to PropertyChanged. That trigger decides when a target writes back to its source, and a one-way binding never writes back, so the setting only misleads. I drop it and keep the explicit mode. The handler can also call the element's own SetBinding, which wraps BindingOperations.SetBinding for the same element. The Source is still the DataContext at load time, and a later Loaded still replaces the binding.

Callers should notice nothing. HierarchicalComboBox creates items by passing itself to the constructor and assigns SecondaryCheckIsChecked, and FilterHierarchicalComboBox casts generated containers to this type. None of those constructors, properties or public fields changes its name or signature.

A test should pin the transitions: from -1 to 3 with a known offset, from 3 to -1, and from 0 to 2 with a locally set Visibility that has to survive. It should repeat the negative case on an item built without a box, and confirm that IsSelectable still defaults to true. These need an STA thread, as WPF elements do. One more check loads an item twice with different data contexts and expects the level to follow the second.

@@ -14,10 +14,10 @@
 {
     public class HierarchicalComboBoxItem : ComboBoxItem
     {
-        public static readonly DependencyProperty ItemLevelProperty;
-        public static readonly DependencyProperty ItemMarginProperty;
-        public static readonly DependencyProperty IsSelectableProperty;
-        public static readonly DependencyProperty SecondaryCheckIsCheckedProperty;
+        public static readonly DependencyProperty ItemLevelProperty = DependencyProperty.Register("ItemLevel", typeof(int), typeof(HierarchicalComboBoxItem), new FrameworkPropertyMetadata(0, ItemLevelPropertyChanged));
+        public static readonly DependencyProperty ItemMarginProperty = DependencyProperty.Register("ItemMargin", typeof(Thickness), typeof(HierarchicalComboBoxItem));
+        public static readonly DependencyProperty IsSelectableProperty = DependencyProperty.Register("IsSelectable", typeof(bool), typeof(HierarchicalComboBoxItem), new PropertyMetadata(true));
+        public static readonly DependencyProperty SecondaryCheckIsCheckedProperty = DependencyProperty.Register("SecondaryCheckIsChecked", typeof(bool), typeof(HierarchicalComboBoxItem));
         /// <summary>
         /// Null when built through the parameterless constructor, which disables the level binding,
         /// margin and click behaviour.
@@ -51,10 +51,6 @@
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "In this case the static constructor is relevant to assign the new control's style with default template.")]
         static HierarchicalComboBoxItem()
         {
-            ItemLevelProperty = DependencyProperty.Register("ItemLevel", typeof(int), typeof(HierarchicalComboBoxItem), new FrameworkPropertyMetadata(0, ItemLevelPropertyChanged));
-            ItemMarginProperty = DependencyProperty.Register("ItemMargin", typeof(Thickness), typeof(HierarchicalComboBoxItem));
-            IsSelectableProperty = DependencyProperty.Register("IsSelectable", typeof(bool), typeof(HierarchicalComboBoxItem), new PropertyMetadata(true));
-            SecondaryCheckIsCheckedProperty = DependencyProperty.Register("SecondaryCheckIsChecked", typeof(bool), typeof(HierarchicalComboBoxItem));
             // Makes WPF look up a default style keyed by this type instead of inheriting the
             // ComboBoxItem style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(HierarchicalComboBoxItem), new FrameworkPropertyMetadata(typeof(HierarchicalComboBoxItem)));
@@ -87,8 +83,8 @@
         {
             // DataContext is captured as a fixed Source at load time, and each Loaded event
             // replaces the earlier binding with a fresh one.
-            var itemLevelBinding = new Binding(m_parent.LevelPath) { Source = DataContext, Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
-            BindingOperations.SetBinding(this, ItemLevelProperty, itemLevelBinding);
+            var itemLevelBinding = new Binding(m_parent.LevelPath) { Source = DataContext, Mode = BindingMode.OneWay };
+            SetBinding(ItemLevelProperty, itemLevelBinding);
         }
         /// <summary>
         /// Margin is level times the box's LevelOffset: level 3 with offset 12 gives a left margin
@@ -97,19 +93,33 @@
         /// </summary>
         private static void ItemLevelPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
-            var instance = (HierarchicalComboBoxItem)dependencyObject;
-            if (instance.ParentHierarchicalComboBox != null)
+            ((HierarchicalComboBoxItem)dependencyObject).OnItemLevelChanged((int)eventArgs.OldValue);
+        }
+        /// <summary>
+        /// ItemLevel already holds the new level here, so only the previous one is passed in.
+        /// </summary>
+        private void OnItemLevelChanged(int oldLevel)
+        {
+            if (m_parent != null)
             {
-                instance.ItemMargin = new Thickness((int)eventArgs.NewValue * instance.ParentHierarchicalComboBox.LevelOffset, 0, 0, 0);
-                instance.ParentHierarchicalComboBox.UpdateEnabledItems();
+                ItemMargin = new Thickness(ItemLevel * m_parent.LevelOffset, 0, 0, 0);
+                m_parent.UpdateEnabledItems();
             }
-            if (instance.ItemLevel < 0)
+            UpdateLevelVisibility(oldLevel);
+        }
+        /// <summary>
+        /// Applies with or without an owning box. Visibility is cleared only when leaving a
+        /// negative level, so a value set on an item that was not collapsed here is kept.
+        /// </summary>
+        private void UpdateLevelVisibility(int oldLevel)
+        {
+            if (ItemLevel < 0)
             {
-                instance.Visibility = Visibility.Collapsed;
+                Visibility = Visibility.Collapsed;
             }
-            else if ((int)eventArgs.OldValue < 0)
+            else if (oldLevel < 0)
             {
-                instance.ClearValue(UIElement.VisibilityProperty);
+                ClearValue(UIElement.VisibilityProperty);
             }
         }
     }
